Black frame detection gives wrong answers on big-endian machines. Black rows in some packed formats are reported as not black, and float rows are judged on alpha while one colour channel goes unchecked. The verdict should depend only on the frame's bytes, not on the host's byte order, because monitoring relies on it. Results on little-endian machines must stay exactly as they are.

IsBlackPackedRow mixes two ways of reading the same bytes. The bulk of a row is reinterpreted as ulong values through MemoryMarshal.Cast, which loads them in the host's own order, while a trailing 4-byte word goes through ReadUInt32LittleEndian. The mask and black arguments serve both, and they only make sense for the second reading. On a little-endian host the two agree. On a big-endian host the main loops compare each word against a pattern whose bytes are the wrong way round.

Take a row of eight bytes alternating 128 and 16, with a full mask and the pattern 0x1080_1080_1080_1080. Loaded big-endian, the word is 0x8010_8010_8010_8010, the exclusive-or is nonzero, and the row is rejected although it matches byte for byte. Cut the row to four bytes and only the explicit little-endian read runs, giving 0x1080_1080 and a pass. So the answer can depend on row length. With the pattern reversed to 0x8010_8010_8010_8010 for the word loops, both rows pass.

IsBlackFloatRow has the same flaw in a worse shape, because its second mask covers only half a word. Big-endian, the low 32 bits of that word are alpha, not the last colour. A pixel with zero colours and alpha 1.0, stored little-endian, has 0x0000_0000_0000_803F as its second word, so it is rejected today. Swap the two values and the word becomes 0x0000_803F_0000_0000, which the present mask clears entirely, so a lit pixel passes as black. With the mask reversed to 0xFFFF_FF7F_0000_0000 the first pixel is accepted and the second rejected. This takes the float samples to be little-endian in memory, which is probably right given that the packed tail is read that way, but the frame's producer should be checked.

I prefer converting the constants to converting the data. Replacing the cast with explicit little-endian reads would cost the vector pass, and reversing every loaded vector would add work per chunk. Reversing a mask and a pattern once per row keeps both loops as they are, and on a little-endian host the values come back unchanged, so verdicts there do not move. The one trap is the 4-byte tail: it already reads little-endian, so it must keep the constants as passed. Handing it the reversed ones would break the case that works now, which is why the converted values get their own names.

ReceptionDiagnostics forwards its IsBlack straight to this check, so it needs no change and simply gets the corrected verdict. Tests should pin an eight-byte and a four-byte row of the same pattern, a float pixel with only alpha set, and one with only the last colour set. Those expectations hold on any host, but an ordinary little-endian machine never reaches the reversing branch, so the suite proves the fix only when it also runs on a big-endian one.

@@ -109,20 +109,25 @@
 
     /// <summary>
     /// Row length must be a multiple of 4, and the pattern's 32-bit halves must match, because a
-    /// trailing 4-byte word is checked against the low half only.
+    /// trailing 4-byte word is checked against the low half only. Both constants describe the row's
+    /// bytes as a little-endian load sees them, whatever the host's own byte order is.
     /// </summary>
     static bool IsBlackPackedRow(ReadOnlySpan<byte> row, ulong mask, ulong black) {
         var words = MemoryMarshal.Cast<byte, ulong>(row);
+        // The cast loads words in host order, so they need converted constants. The 4-byte tail is
+        // read little-endian and keeps the constants as passed.
+        ulong wordMask = ToHostOrder(mask);
+        ulong wordBlack = ToHostOrder(black);
         int i = 0;
         if (Vector256.IsHardwareAccelerated && words.Length >= Vector256<ulong>.Count) {
-            var vm = Vector256.Create(mask);
-            var vb = Vector256.Create(black);
+            var vm = Vector256.Create(wordMask);
+            var vb = Vector256.Create(wordBlack);
             foreach (var chunk in MemoryMarshal.Cast<ulong, Vector256<ulong>>(words))
                 if (((chunk ^ vb) & vm) != Vector256<ulong>.Zero) return false;
             // With 7 words, the vector pass covers 4 and the scalar loop resumes at 4.
             i = words.Length / Vector256<ulong>.Count * Vector256<ulong>.Count;
         }
-        for (; i < words.Length; i++) if (((words[i] ^ black) & mask) != 0) return false;
+        for (; i < words.Length; i++) if (((words[i] ^ wordBlack) & wordMask) != 0) return false;
         return (row.Length & 4) == 0 ||
             ((BinaryPrimitives.ReadUInt32LittleEndian(row[^4..]) ^ (uint)black) & (uint)mask) == 0;
     }
@@ -147,17 +152,26 @@
     static bool IsBlackFloatRow(ReadOnlySpan<byte> row) {
         // Each pixel spans two ulongs, the second holding one colour float and alpha, so the
         // vector pattern repeats every two lanes and the scalar loop steps by two.
-        const ulong pairMask = 0x7FFF_FFFF_7FFF_FFFFUL;
+        // Both masks are written for little-endian samples and converted to match the host's loads.
+        ulong pairMask = ToHostOrder(0x7FFF_FFFF_7FFF_FFFFUL);
+        ulong lastMask = ToHostOrder(0x0000_0000_7FFF_FFFFUL);
         var words = MemoryMarshal.Cast<byte, ulong>(row);
         int i = 0;
         if (Vector256.IsHardwareAccelerated && words.Length >= Vector256<ulong>.Count) {
-            var signs = Vector256.Create(pairMask, uint.MaxValue >> 1, pairMask, uint.MaxValue >> 1);
+            var signs = Vector256.Create(pairMask, lastMask, pairMask, lastMask);
             foreach (var chunk in MemoryMarshal.Cast<ulong, Vector256<ulong>>(words))
                 if ((chunk & signs) != Vector256<ulong>.Zero) return false;
             i = words.Length / Vector256<ulong>.Count * Vector256<ulong>.Count;
         }
         for (; i < words.Length; i += 2)
-            if ((words[i] & pairMask) != 0 || (words[i + 1] & (uint.MaxValue >> 1)) != 0) return false;
+            if ((words[i] & pairMask) != 0 || (words[i + 1] & lastMask) != 0) return false;
         return true;
     }
+
+    /// <summary>
+    /// Turns a constant written for a little-endian load into the value that a host-order load of
+    /// the same eight bytes gives.
+    /// </summary>
+    static ulong ToHostOrder(ulong littleEndian) =>
+        BitConverter.IsLittleEndian ? littleEndian : BinaryPrimitives.ReverseEndianness(littleEndian);
 }
